When one of the Manager start tests fails, it rarely says what broke. The tests reach private fields, event handlers and a property by name, and a renamed one ends in a bare null reference that mentions neither type nor member. An exception from the called code arrives wrapped in a reflection exception. The file filter test runs all eight filters in one pass, so the first bad one hides the rest, and blank filters or entries pass unnoticed. Failures should name the member or filter concerned, each filter should be checked separately, and blank ones should fail.

These tests drive the Manager largely through reflection. Start calls static methods by type and method name, Field reads a private instance field by name, and the test bodies call handlers such as serverTree_MouseDown, bbiFullscreen_ItemClick and TmrChart_Tick the same way, each spelling out the lookup for itself. The compiler checks none of those names, so the test run is the first place where a rename shows up.

The lookup result is used straight away. GetMethod and GetField return null when nothing matches, and the chained Invoke or GetValue then throws a NullReferenceException. Only the type lookup in Start is better off, because it passes true and so throws an error that concerns the type. For every other name, the reader has a line number and has to work out the rest.

A concrete case is bbiFullscreen_ItemClick being renamed in the live view. Under the present line, GetMethod gives null and the test ends with a null reference that mentions neither the live view's type nor the handler. With the new helper the same situation fails an assertion whose text is the full type name followed by "has no method bbiFullscreen_ItemClick". That is enough to know where to look without opening a debugger.

The second weakness is what happens when the method exists but throws. MethodInfo.Invoke wraps the exception in a TargetInvocationException, so the outer message only says that the target of an invocation threw. I want the real exception to surface. Rethrowing the inner exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo from the standard library, which keeps the original trace. That needs one extra using directive.

The lookup, the assertion and the unwrapping belong in one place, so a single Invoke helper takes the owner type, the name, the binding flags, the target and the arguments. Start becomes a thin call to it for static methods, and a new Call does the same for instance methods. I could put an assertion at each call site instead, but there are several of them and the next handler added would probably be written without one.

The binding flags stay as they are for methods and fields: public and non-public for the static calls, non-public only for instance fields and handlers. Widening them would let a test pass after a member changes visibility, and that is not the aim here. The two combinations become constants so that the helpers share them.

The argument handling needs a little care, because Call takes a params array. The full screen handler gets two nulls; passed as two separate arguments they expand into an array of two nulls, exactly the array the present line builds by hand. A single bare null would be taken as the array itself, but no call here does that. The timer handler receives null and EventArgs.Empty, again two arguments, and the mouse handlers receive the tree and the click.

Field has one more silent case. If the field exists but holds null, the cast succeeds and the failure moves to whichever later line dereferences the result; if it holds another type, the cast error names the types but not the field. I check the value in a small Value helper that says which member holds what and which type was expected. This is slightly stricter than today, since a null field now fails immediately. The overlay's host is the one read where that could matter, and the test's comment says the dialog opens with the Manager as its host, so null there should be a failure anyway.

The camera view control is read through a property rather than a field, with the same unguarded lookup. A Property helper covers it and ends in the same Value check. It takes the flags as a parameter, because this read concerns a public instance property while the filter resources are static and may well be internal. A getter that throws still comes out wrapped; both kinds of getter look simple enough that I do not build unwrapping for them.

The filter test has a different form of the same problem. It assigns eight resource strings to one dialog in a loop, and the setter throws an ArgumentException when the parts between the bars do not pair up. The loop stops at the first such string and the exception does not name the resource, so a second bad filter stays hidden until the first is repaired. Turning the method into a theory with one case per resource makes every filter run on its own, with the resource name as the case's argument.

For the case data I pass the names through nameof and read the value by reflection inside the test. Plain string literals would lose the compile-time check that the present direct property access gives, and I do not want to trade one by-name weakness for another. Attribute arguments must be constants, so the resource values themselves cannot be given there. The method keeps its name and gains a parameter.

The test also accepts too much. The dialog's setter only looks at whether the number of parts is even, and it skips an empty string altogether. So an empty resource passes today, and so does "Layout|", which splits into "Layout" and an empty pattern. A user would then get a dialog without a file type list, or with an entry that matches nothing useful. Under the new lines the empty string fails with entry 1 having no description, and "Layout|" fails with entry 1 having no file patterns, while "Layout|*.xml" passes as before.

The order of the steps matters for indexing. The dialog assignment stays first, so a string such as "Layout" alone still fails there with the dialog's own exception. After it, the parts are either paired or the filter was empty; in the empty case the split yields one blank part, and the description assertion fails before the code reaches for a second part that is not there. I check only for blank text and do not require a particular pattern shape, since filters may list several patterns or use plain file names.

What still has to be checked is that all eight resources satisfy the blank check in whatever language the tests run in; any sensible filter should. The existing assertions around these places keep their conditions: the server context menu must be visible, the chart must hold a single point after three ticks, and the camera view must move to the view-only window. Only the route to the members changes there, so a test that passes today should pass again, and one that fails should say why.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
 using qualelia.CaptureCAM;
@@ -15,14 +16,60 @@
     {
         static readonly Assembly Manager = typeof(MainForm).Assembly;
 
+        const BindingFlags StaticMember = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags PrivateMember = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static void Start(string type, string method, params object[] args)
         {
-            Manager.GetType(type, true).GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
+            Invoke(Manager.GetType(type, true), method, StaticMember, null, args);
+        }
+
+        /// <summary>
+        /// Calls a private method of the object, such as an event handler.
+        /// </summary>
+        static void Call(object o, string method, params object[] args)
+        {
+            Invoke(o.GetType(), method, PrivateMember, o, args);
+        }
+
+        static void Invoke(Type owner, string name, BindingFlags flags, object target, object[] args)
+        {
+            MethodInfo method = owner.GetMethod(name, flags);
+            Assert.True(method != null, owner.FullName + " has no method " + name);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // the test shall fail with the method's own exception and stack trace
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            Type owner = o.GetType();
+            FieldInfo field = owner.GetField(name, PrivateMember);
+            Assert.True(field != null, owner.FullName + " has no field " + name);
+            return Value<T>(owner, name, field.GetValue(o));
+        }
+
+        static T Property<T>(Type owner, object target, string name, BindingFlags flags)
+        {
+            PropertyInfo property = owner.GetProperty(name, flags);
+            Assert.True(property != null, owner.FullName + " has no property " + name);
+            return Value<T>(owner, name, property.GetValue(target));
+        }
+
+        /// <summary>
+        /// The member's value as T; null or a value of another type fails the test with the member's name.
+        /// </summary>
+        static T Value<T>(Type owner, string name, object value)
+        {
+            Assert.True(value is T, owner.FullName + "." + name + " holds " + (value == null ? "null" : value.GetType().FullName)
+                + " instead of " + typeof(T).FullName);
+            return (T)value;
         }
 
         /// <summary>
@@ -73,8 +120,8 @@
                 Rectangle row = view.Nodes[0].Bounds;
                 Point at = tree.PointToClient(view.PointToScreen(new Point(row.Right + 10, row.Y + row.Height / 2)));
                 var click = new MouseEventArgs(MouseButtons.Right, 1, at.X, at.Y, 0);
-                liveView.GetType().GetMethod("serverTree_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(liveView, new object[] { tree, click });
-                liveView.GetType().GetMethod("serverTree_MouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(liveView, new object[] { tree, click });
+                Call(liveView, "serverTree_MouseDown", tree, click);
+                Call(liveView, "serverTree_MouseUp", tree, click);
                 var serverMenu = Field<DevExpress.XtraBars.PopupMenu>(liveView, "mnuServerContext");
                 Assert.True(serverMenu.Visible, "no server context menu");
                 serverMenu.HidePopup();
@@ -83,7 +130,7 @@
 
                 // the view's overlay dialog opens with the Manager as its host: its channel combo holds the Manager's channel tree
                 object liveViewModel = Field<object>(liveView, "liveViewModel");
-                Control camView = (Control)liveViewModel.GetType().GetProperty("CamViewControl").GetValue(liveViewModel);
+                Control camView = Property<Control>(liveViewModel.GetType(), liveViewModel, "CamViewControl", BindingFlags.Instance | BindingFlags.Public);
                 using (var overlay = new qualelia.View.velveNor.Dialogs.FormOverlay(Field<qualelia.Client.View.IViewHost>(camView, "host")))
                 {
                     overlay.Show();
@@ -93,7 +140,7 @@
                 }
 
                 // full screen (the ribbon's button) moves the camera view into the view-only window and hides the form; back again returns it
-                liveView.GetType().GetMethod("bbiFullscreen_ItemClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(liveView, new object[] { null, null });
+                Call(liveView, "bbiFullscreen_ItemClick", null, null);
                 Form host = camView.FindForm();
                 Assert.IsType<LiveViewOnlyHost>(host);
                 Assert.True(host.Visible && !form.Visible);
@@ -123,9 +170,8 @@
             stats.UpdateStats(new System.Collections.Generic.List<byte[]> { new byte[9 * sizeof(float)] }); // current values and one history value
             using (var page = new qualelia.CaptureCAM.Controls.ServerConfig.CameraOverview.CameraStatisticsControl(stats))
             {
-                MethodInfo tick = page.GetType().GetMethod("TmrChart_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
                 for (int i = 0; i < 3; i++)
-                    tick.Invoke(page, new object[] { null, EventArgs.Empty });
+                    Call(page, "TmrChart_Tick", null, EventArgs.Empty);
                 Assert.Single(Field<DevExpress.XtraCharts.ChartControl>(page, "chart").Series[0].Points);
             }
         }
@@ -151,18 +197,32 @@
 
         /// <summary>
         /// Each resource the Manager gives a file dialog as its Filter (layouts, server configuration,
-        /// users, status export, GigE settings files) is one the dialog takes.
-        /// </summary>
-        [Fact]
-        public void FileDialogsTakeTheManagersFilters()
-        {
+        /// users, status export, GigE settings files) is one the dialog takes, and each of its entries
+        /// has a description and file patterns.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.FileFilter_Load_LayoutFiles))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.FileFilter_Save_LayoutFiles))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.FileFilter_ServerConfig))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.FileFilter_Load_UserManagementFiles))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.ExportToTextFileFilter))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.GigeVisionConfig_OpenFileFilter_eBUS))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.GigeVisionConfig_OpenFileFilter_CVB))]
+        [InlineData(nameof(qualelia.CaptureCAM.Properties.Resources.GigeVisionConfig_OpenFileFilter_MIL))]
+        public void FileDialogsTakeTheManagersFilters(string resource)
+        {
+            string filter = Property<string>(typeof(qualelia.CaptureCAM.Properties.Resources), null, resource, StaticMember);
             using (var dialog = new OpenFileDialog())
-                foreach (string filter in new[] { qualelia.CaptureCAM.Properties.Resources.FileFilter_Load_LayoutFiles,
-                    qualelia.CaptureCAM.Properties.Resources.FileFilter_Save_LayoutFiles, qualelia.CaptureCAM.Properties.Resources.FileFilter_ServerConfig,
-                    qualelia.CaptureCAM.Properties.Resources.FileFilter_Load_UserManagementFiles, qualelia.CaptureCAM.Properties.Resources.ExportToTextFileFilter,
-                    qualelia.CaptureCAM.Properties.Resources.GigeVisionConfig_OpenFileFilter_eBUS, qualelia.CaptureCAM.Properties.Resources.GigeVisionConfig_OpenFileFilter_CVB,
-                    qualelia.CaptureCAM.Properties.Resources.GigeVisionConfig_OpenFileFilter_MIL })
-                    dialog.Filter = filter;
+                dialog.Filter = filter;
+
+            // the dialog also takes an empty filter and blank entries: check the description|patterns pairs themselves
+            string[] parts = filter.Split('|');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                string entry = resource + ": entry " + (i / 2 + 1);
+                Assert.False(string.IsNullOrWhiteSpace(parts[i]), entry + " has no description");
+                Assert.False(string.IsNullOrWhiteSpace(parts[i + 1]), entry + " has no file patterns");
+            }
         }
     }
 }
